A room seat can show the wrong person's pictures. When the occupant changes while a head or corps image is still loading, the late image is applied over the new occupant's. A new occupant with no usable head or corps image keeps the previous occupant's, beside their own name. Players identify each other by these pictures, so they must be right. Each seat should only show head and corps images belonging to whoever sits there now, with the seat's original picture while one is loading, unavailable or the seat is empty. Redrawing an unchanged occupant must not flicker.

The seat's head and corps pictures arrive through callbacks, and nothing in those callbacks asks whether the seat still belongs to the player who was sitting there when the load began. The head callback checks only that texPlayerHead still exists, and the corps callback checks nothing at all. Each one closes over the roomPlayer of its own redraw, so it remains perfectly able to fetch and apply that player's picture long after someone else has taken the seat.

Take player A with server id 1 and head 3, replaced by player B with server id 1 and head 7 while A's icon is still on its way. If B's icon arrives first, the texture shows head 7. Then A's callback runs, asks the manager for server 1, head 3, and writes that over it. B's name now sits beside A's face, and it stays so until something redraws the seat.

The second cause needs no race. The head is loaded only when both ids are positive, and the present comment says that otherwise the texture keeps whatever it showed before. If B has head 0, no load is started, so A's finished picture remains for as long as B sits there. Corps images behave alike: with icon id 12 and server id 0 the corps node is switched on, since that depends on the icon id alone, but no image is requested and the previous occupant's emblem shows through.

So two things are needed: a record of which picture each texture is meant to show, and something neutral to show when there is none. For the record I keep one string per texture, built from the ids that identify the image. For A above it is "1_3" and for B "1_7". The callback holds the string it was started with and applies its picture only if the field still has the same value. A's late arrival compares "1_3" with "1_7" and is dropped.

An obvious alternative is to compare roomPlayer with mCurrentPlayer inside the callback. That handles a change of player, but not a change of head on the same player object. The present callback reads CharHead when it runs, not when the load was started. If a player goes from head 3 to head 5 on the same object, the load for 3 ends up asking the manager for 5, which may not be there yet. Copying the ids into locals and comparing by picture covers both cases.

A counter that goes up with every redraw is another option, but it is stricter than it should be. If A leaves and returns before the first load ends, that first result is exactly the right picture, and a counter would discard it. With a key built from ids it is accepted. Two players who share a server and a head also produce the same key, and the picture already on screen is right for both.

For the neutral picture I remember what each texture holds in Awake, once the widget references have been taken from the XData component. That is whatever the prefab was set up with, possibly nothing. Setting the texture to null every time would be simpler, but it would throw away a placeholder the prefab may carry. If a prefab was saved with somebody's sample portrait in place, that portrait becomes the default, so the seat prefabs are worth a look.

The default goes in only when the wanted key changes, and it goes in before the load is started. The first condition avoids flicker: a redraw for the same ids leaves the visible picture alone. The order matters because the icon manager may well call back immediately for an image it already holds. Resetting after the request would then wipe out a picture that had just been delivered.

I still make the request on every redraw, even when the key has not changed. The present lines do that too, and it gives a load that failed earlier another chance the next time the seat is drawn. Skipping it would need a further flag to tell a finished picture from a missing one, and any caching probably belongs to the managers anyway.

A load can also end without an image. Today whatever the manager returns is assigned, so a null would blank the texture. I only apply a picture that exists, which leaves the default in place for a new occupant, or the right picture already showing for an unchanged one. The corps callback also gains the check for a destroyed texture that the head callback already has, because both now write through the same small helper.

An empty seat needs its own step. The loading code sits inside the branch for a present player, so when a seat empties nothing tells a pending callback that its picture is no longer wanted. An else branch clears both keys and puts both defaults back. If A's icon arrives after that, "1_3" is compared with null and ignored. The price is that A returning to the same seat sees the default until the icon is delivered again, which seems fair. I leave the corps node's visibility alone in that case, as it belongs to the occupied drawing.

Disabling the widget needs nothing extra for this. If a load ends while the seat is disabled, it is applied only if it matches the key still on record, so the texture and its record agree. The next draw after enabling compares the new occupant's ids with that record and either keeps the picture or replaces it with the default first.

The conditions for loading stay as they are: both ids must be positive, the corps file name is still the icon id followed by ".jpg", and the corps texture is still fetched at 100 by 100. The head frame goes through ShapeFrameDisplay, which receives the widgets and the frame id and probably does its own loading. Whether it can suffer from the same lateness has to be checked there, since this class has no callback of its own to guard.

A test should hold the loads back and release them in a chosen order. With heads 3 and 7 on server 1, releasing 7 and then 3 must leave 7 showing, and releasing 3 first must leave the default until 7 arrives. A following occupant with head 0 must show the default at once, and so must one with corps icon 12 and corps server 0. Releasing a load after the seat empties must change nothing. A redraw with the same ids must never pass through the default, and a load that yields no image must leave the texture as it was.

@@ -5,7 +5,8 @@
  * binds to the current room only at enable time. Each redraw moves the ready-state listener to the
  * new occupant, loads the head, frame, flag and corps images, registers the occupant's microphone
  * icon with VoiceMgr and updates the kick button. Clicking an empty seat requests a move there,
- * and the close button kicks the occupant.
+ * and the close button kicks the occupant. Head and corps images load late, so each is applied only
+ * while it is still the one the seat wants; until then the seat shows its default picture.
  */
 using selneRo.GameLogic.GameHallLogic.RoomSystem;
 using System;
@@ -64,6 +65,21 @@
 		private GameObject mCorpsObj;
 
 		private UITexture mCorpsIconTex;
+
+		/// <summary>
+		/// What the two textures hold before anything is loaded into them; shown again whenever
+		/// the occupant's own picture is missing or still loading.
+		/// </summary>
+		private UnityEngine.Texture mDefaultHeadTex;
+
+		private UnityEngine.Texture mDefaultCorpsTex;
+
+		/// <summary>
+		/// Identify the picture each texture should show now; null means the default one.
+		/// </summary>
+		private string mHeadPictureKey;
+
+		private string mCorpsPictureKey;
 
 		private void Awake()
 		{
@@ -87,6 +103,14 @@
 				this.countryIcon = xData.countryIcon;
                 this.mMicStatusIcon = xData.micStatusIcon;
 			}
+			if (this.texPlayerHead)
+			{
+				this.mDefaultHeadTex = this.texPlayerHead.mainTexture;
+			}
+			if (this.mCorpsIconTex)
+			{
+				this.mDefaultCorpsTex = this.mCorpsIconTex.mainTexture;
+			}
 		}
 
 		private void OnEnable()
@@ -209,21 +233,7 @@
 				{
 					this.lbPlayerName.color = UnityEngine.Color.white;
 				}
-				// The head icon loads only when both the server and head ids are positive;
-				// otherwise the texture keeps whatever it showed before.
-				if (roomPlayer.ServerID > 0 && roomPlayer.CharHead > 0)
-				{
-					// The callback reads the icon from the manager again instead of using its
-					// argument, and skips the assignment if the texture has been destroyed in the
-					// meantime.
-					TSingleton<SummonerIconMgr>.GetInstance().GetCharIcon(roomPlayer.ServerID, roomPlayer.CharHead, delegate(object obj)
-					{
-						if (this.texPlayerHead)
-						{
-							this.texPlayerHead.mainTexture = TSingleton<SummonerIconMgr>.GetInstance().GetCharIcon(roomPlayer.ServerID, roomPlayer.CharHead);
-						}
-					});
-				}
+				this.UpdateHeadPicture(roomPlayer);
 				ShapeFrameDisplay.ShowFrameInfo(new ShapeFrameDisplay.Param
 				{
 					texHeadFrame = this.texPlayerHeadFrame,
@@ -236,16 +246,15 @@
 				{
 					this.mCorpsObj.SetActive(roomPlayer.corpsIconID > 0);
 				}
-				// The corps node shows whenever the icon id is positive, but the image loads only
-				// if the server id is positive too; the file name is the id plus ".jpg", e.g. id
-				// 12 gives "12.jpg", fetched at 100 by 100.
-				if (this.mCorpsIconTex && roomPlayer.corpsIconID > 0 && roomPlayer.corpsServerID > 0)
-				{
-					TSingleton<HttpTextureManager>.GetInstance().GetHttpTexture(HttpTextureManager.HttpDownLoadType.HDT_FLAG, roomPlayer.corpsServerID, roomPlayer.corpsIconID + ".jpg", delegate(object obj)
-					{
-						this.mCorpsIconTex.mainTexture = TSingleton<HttpTextureManager>.GetInstance().GetTexture(HttpTextureManager.HttpDownLoadType.HDT_FLAG, roomPlayer.corpsServerID, roomPlayer.corpsIconID + ".jpg", 100, 100);
-					}, string.Empty);
-				}
+				this.UpdateCorpsPicture(roomPlayer);
+			}
+			else
+			{
+				// Clearing the keys also makes loads still running for the last occupant miss.
+				this.mHeadPictureKey = null;
+				this.mCorpsPictureKey = null;
+				this._SetPicture(this.texPlayerHead, this.mDefaultHeadTex);
+				this._SetPicture(this.mCorpsIconTex, this.mDefaultCorpsTex);
 			}
 
             // The mic event is keyed by the character id as a string. Its callback returns the mic
@@ -271,6 +280,86 @@
 			// This also runs for empty seats, where the close button depends on the host check
 			// alone.
 			this.SetKickButton();
+		}
+
+		/// <summary>
+		/// The head icon loads only when both the server and head ids are positive; otherwise the
+		/// default picture is shown.
+		/// </summary>
+		private void UpdateHeadPicture(RoomPlayer roomPlayer)
+		{
+			// Copied because the player's ids may change before the callback runs.
+			var serverID = roomPlayer.ServerID;
+			var charHead = roomPlayer.CharHead;
+			string key = (serverID > 0 && charHead > 0) ? serverID + "_" + charHead : null;
+			// Only a different picture brings the default back, so a plain redraw does not flicker.
+			// This comes before the request, whose callback may run at once.
+			if (key != this.mHeadPictureKey)
+			{
+				this.mHeadPictureKey = key;
+				this._SetPicture(this.texPlayerHead, this.mDefaultHeadTex);
+			}
+			if (key == null)
+			{
+				return;
+			}
+			TSingleton<SummonerIconMgr>.GetInstance().GetCharIcon(serverID, charHead, delegate(object obj)
+			{
+				if (key != this.mHeadPictureKey)
+				{
+					return;
+				}
+				UnityEngine.Texture icon = TSingleton<SummonerIconMgr>.GetInstance().GetCharIcon(serverID, charHead);
+				if (icon)
+				{
+					this._SetPicture(this.texPlayerHead, icon);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Works like UpdateHeadPicture. The file name is the icon id plus ".jpg", e.g. id 12 gives
+		/// "12.jpg", fetched at 100 by 100.
+		/// </summary>
+		private void UpdateCorpsPicture(RoomPlayer roomPlayer)
+		{
+			if (!this.mCorpsIconTex)
+			{
+				return;
+			}
+			var serverID = roomPlayer.corpsServerID;
+			string fileName = roomPlayer.corpsIconID + ".jpg";
+			string key = (roomPlayer.corpsIconID > 0 && serverID > 0) ? serverID + "_" + fileName : null;
+			if (key != this.mCorpsPictureKey)
+			{
+				this.mCorpsPictureKey = key;
+				this._SetPicture(this.mCorpsIconTex, this.mDefaultCorpsTex);
+			}
+			if (key == null)
+			{
+				return;
+			}
+			TSingleton<HttpTextureManager>.GetInstance().GetHttpTexture(HttpTextureManager.HttpDownLoadType.HDT_FLAG, serverID, fileName, delegate(object obj)
+			{
+				if (key != this.mCorpsPictureKey)
+				{
+					return;
+				}
+				UnityEngine.Texture icon = TSingleton<HttpTextureManager>.GetInstance().GetTexture(HttpTextureManager.HttpDownLoadType.HDT_FLAG, serverID, fileName, 100, 100);
+				if (icon)
+				{
+					this._SetPicture(this.mCorpsIconTex, icon);
+				}
+			}, string.Empty);
+		}
+
+		private void _SetPicture(UITexture target, UnityEngine.Texture picture)
+		{
+			// The target may have been destroyed while its picture was loading.
+			if (target)
+			{
+				target.mainTexture = picture;
+			}
 		}
 
 		private string _GetPlayerName()
